The status label in a clan division row stops working after the row is reused. When a row shows clan_is_stronger or clan_is_weak, the Button on its label is switched off, and nothing switches it back on. A row that is later rebound to clan_in_war or a protected state therefore probably shows a label whose tooltip never opens.

The clan war section should be rebuilt so that every rebind sets the label, buttons and tooltip from the current state alone. Each state's setup should also be easy to check in one place, not repeated across four copies. The visible texts, tooltip keys and timers stay as they are.

setClanWarData runs on every rebind of a row to a clan entry. It already clears the click listeners on clanWarAttackUnavailableButton and clanWarTextButton and empties clanWarText.text. SetData hides both attack buttons before the call. Together these reset most of the row's clan war state.

One piece of state is not reset. The clan_is_stronger and clan_is_weak branches call clanWarText.GetComponent<Button>().enabled = false. No line anywhere in the method sets that flag back to true.

Rows are pooled, so a row that once showed a stronger or weaker clan keeps a disabled Button on its label for the rest of its life. The Button on the label is probably the same component wired as clanWarTextButton. If so, the clan_in_war and protected tooltips registered on that button can no longer be clicked on that row. Which rows break depends on what they showed before, not on what they show now. That is the kind of fault that looks random to a player.

The root cause is how the method is shaped. Each branch sets the parts of the row it cares about and assumes the rest is already in a neutral state. The fix is to reset the label's Button at the top of the method, next to where the listeners are cleared and the text is emptied. The stronger and weak branches then only switch it off again. I prefer this to re-enabling it inside every branch that has a tooltip. That approach would need the same line in clan_in_war, both protected states and any state added later, and one missed spot brings the bug back.

The toggle goes through a small setLabelButtonEnabled helper. It fetches the Button from clanWarText and checks it against null before setting enabled. Until now, only the two stronger and weak branches touched that component. After the reset, every clan row touches it, so a label prefab without a Button would otherwise throw on every bind instead of only on the two states that never needed a tooltip.

While I am in this method, the duplication that hides this kind of slip goes away. Four listeners end with the same two lines: load a Tooltip panel through TheGame.ioc.getClass<IGUILoader>(false).loadPanel<Tooltip>(...), then call show(settings). That pair moves into a showTooltip helper that takes the settings and the parent transform. Each listener keeps its own settings, so the clan_in_war tooltip still sets possibleMultiLanguagesDescription and the others still do not.

The nested conditional that picks the clan_in_war tooltip key moves into clanInWarTooltipKey, with the explanatory comment beside it. It keeps the same result. Battle gives clan_in_war_attacker or clan_in_war_defender depending on side, prepared gives the two clan_in_prepare keys, and any other status gives string.Empty.

The chained ternary for the unavailable reason becomes unavailableTooltipKey, a switch over available_not_leader, available_in_war and available_in_cooldown, with string.Empty as the default. The key is still computed once at bind time and captured by the listener, as before.

The label texts all use the same clans/clans_ladder/{0} pattern, so a ladderLabel helper builds them. Formatting an enum value with string.Format gives its name, the same as ToString(). So ladderLabel(warState.ToString()) for clan_is_stronger produces exactly the key the old line produced.

Since the stronger and weak branches are now identical apart from the state name, I merge them into one. I do the same for protected_defend and protected_born. Their tooltip key is warState.ToString(), which for each branch was the literal state name it used. timeEnd stays the cooldown passed in, and only protected_born sets preTimerInjection to warData.targetName. Setting preTimerInjection before or after timeEnd does not matter, because both are plain assignments on the settings object.

There is also a second not_available check that sits after the label branch returns. It can never run. The top of the method already handles not_available by hiding clanWarElements and returning, as its own comment says. I delete that check so the flow reads as three outcomes only: the hidden block, the status label, and the attack or unavailable buttons.

I leave the string test on names containing available as it is. It decides which states show a label and which show buttons. Replacing it with an explicit list would change what happens to enum values I do not list here. An unlisted non-available state must still show an empty, active label, and an unlisted available_* state must still show the unavailable button with an empty key.

Two traces show the difference. First, bind a row to clan_is_stronger, then rebind it to clan_in_war with status battle and side attackers. Today the second bind sets the text and adds the listener, but the label's Button is still disabled from the first bind, so clicking the label probably does nothing. With the change, the rebind calls setLabelButtonEnabled(true) before the branch, so a click opens a tooltip keyed clan_in_war_attacker with the target name injected.

Second, bind a row to available_in_cooldown with cooldown 1700000000. Both today and after the change, the unavailable button is shown with key clan_war_in_cooldown and timeEnd 1700000000. Only the way the panel is loaded is shared now.

A test should rebind one element through clan_is_stronger, clan_is_weak, clan_in_war and protected_born in that order. After each bind it should check the label Button's enabled flag: false, false, true, true. It should also check that clanWarTextButton holds exactly one listener for the tooltip states and none for the others. Other cases worth pinning down:
- the tooltip keys for all four status and side combinations, plus an unknown status;
- the unavailable keys for the three listed states;
- that not_available leaves clanWarElements inactive.

The file header comment says listeners are cleared before each rebind. I extend it to say the label's Button is switched back on as well, and I update the stronger and weak comment to say the next rebind re-enables it. The public surface does not change: SetEnvironment, onClanWarClick and SetData keep their signatures, so DivisionView and its element field are unaffected.

@@ -3,8 +3,8 @@
  * its clan-war controls. SetData picks the mode from separatorStr. For clan rows it passes the war
  * state, war data and cooldown to setClanWarData, which shows the attack button, the
  * unavailable-attack button or a status label, and wires the tooltips. Rows are rebound with new
- * data, so listeners are cleared before each rebind, and the attack button reads Data only when it
- * is clicked.
+ * data, so listeners are cleared and the status label's Button is switched back on before each
+ * rebind, and the attack button reads Data only when it is clicked.
  */
 using System;
 using GameGUI;
@@ -93,6 +93,9 @@
 		clanWarTextButton.onClick.RemoveAllListeners();
 
 		clanWarText.text = string.Empty;
+		// clan_is_stronger and clan_is_weak switch the label's Button off. It is switched back on
+		// here so a reused row opens tooltips again once it shows a state that has one.
+		setLabelButtonEnabled(true);
 		clanWarElements.gameObject.SetActive(true);
 		// not_available hides the whole war block and stops here.
 		if (warState == ClanWarState.not_available)
@@ -111,18 +114,11 @@
 			clanWarText.gameObject.SetActive(true);
 			if (warState == ClanWarState.clan_in_war)
 			{
-				clanWarText.text = guiLocalized.localized(string.Format("clans/clans_ladder/{0}", ClanWarState.clan_in_war));
+				clanWarText.text = ladderLabel(ClanWarState.clan_in_war.ToString());
 
 				clanWarTextButton.onClick.AddListener(() =>
 				{
-					// The tooltip key comes from status and side. For example, battle with
-					// attackers gives clan_in_war_attacker, prepared with defenders gives
-					// clan_in_prepare_defender, and any other status gives an empty key.
-					Tooltip.Settings settings = new Tooltip.Settings(clanWarTextButton.gameObject,
-					 warData.status == ClanWarBattleState.battle ?
-					 warData.side == ClanWarSide.attackers ? "clan_in_war_attacker" : "clan_in_war_defender" :
-					 warData.status == ClanWarBattleState.prepared ?
-					 warData.side == ClanWarSide.attackers ? "clan_in_prepare_attacker" : "clan_in_prepare_defender" : string.Empty);
+					Tooltip.Settings settings = new Tooltip.Settings(clanWarTextButton.gameObject, clanInWarTooltipKey(warData));
 
 					// An empty target name is replaced by a single space.
 					settings.preTimerInjection = string.IsNullOrEmpty(warData.targetName) ? " " : warData.targetName;
@@ -139,62 +135,36 @@
 					}
 
 					settings.possibleMultiLanguagesDescription = true;
-					Tooltip tooltip = TheGame.ioc.getClass<IGUILoader>(false).loadPanel<Tooltip>(clanWarTextButton.transform);
-					tooltip.show(settings);
+					showTooltip(settings, clanWarTextButton.transform);
 				});
 			}
-			else if (warState == ClanWarState.clan_is_stronger)
-			{
-				clanWarText.text = guiLocalized.localized(string.Format("clans/clans_ladder/{0}", ClanWarState.clan_is_stronger));
-
-				// Disabling the Button on the label leaves clan_is_stronger and clan_is_weak with
-				// no tooltip.
-				clanWarText.GetComponent<Button>().enabled = false;
+			else if (warState == ClanWarState.clan_is_stronger || warState == ClanWarState.clan_is_weak)
+			{
+				clanWarText.text = ladderLabel(warState.ToString());
+
+				// Switching the label's Button off leaves clan_is_stronger and clan_is_weak with no
+				// tooltip. The next rebind switches it back on.
+				setLabelButtonEnabled(false);
 			}
-			else if (warState == ClanWarState.clan_is_weak)
-			{
-				clanWarText.text = guiLocalized.localized(string.Format("clans/clans_ladder/{0}", ClanWarState.clan_is_weak));
-				clanWarText.GetComponent<Button>().enabled = false;
-			}
-			else if (warState == ClanWarState.protected_defend)
+			else if (warState == ClanWarState.protected_defend || warState == ClanWarState.protected_born)
 			{
 				// Both protected states share the clan_in_protected label but open tooltips keyed
 				// by their own state names, ending at the cooldown passed in. Only protected_born
 				// also injects the target name.
-				clanWarText.text = guiLocalized.localized(string.Format("clans/clans_ladder/{0}", "clan_in_protected"));
+				clanWarText.text = ladderLabel("clan_in_protected");
 
 				clanWarTextButton.onClick.AddListener(() =>
 				{
-					Tooltip.Settings settings = new Tooltip.Settings(clanWarTextButton.gameObject, ClanWarState.protected_defend.ToString());
-
+					Tooltip.Settings settings = new Tooltip.Settings(clanWarTextButton.gameObject, warState.ToString());
+
+					if (warState == ClanWarState.protected_born)
+						settings.preTimerInjection = warData.targetName;
 					settings.timeEnd = cooldown;
-					Tooltip tooltip = TheGame.ioc.getClass<IGUILoader>(false).loadPanel<Tooltip>(clanWarTextButton.transform);
-					tooltip.show(settings);
-				});
-
-			}
-			else if (warState == ClanWarState.protected_born)
-			{
-				clanWarText.text = guiLocalized.localized(string.Format("clans/clans_ladder/{0}", "clan_in_protected"));
-
-				clanWarTextButton.onClick.AddListener(() =>
-				{
-					Tooltip.Settings settings = new Tooltip.Settings(clanWarTextButton.gameObject, ClanWarState.protected_born.ToString());
-
-					settings.preTimerInjection = warData.targetName;
-					settings.timeEnd = cooldown;
-					Tooltip tooltip = TheGame.ioc.getClass<IGUILoader>(false).loadPanel<Tooltip>(clanWarTextButton.transform);
-					tooltip.show(settings);
+					showTooltip(settings, clanWarTextButton.transform);
 				});
 			}
 			return;
 		}
-		if (warState == ClanWarState.not_available)
-		{
-			clanWarAttackButton.gameObject.SetActive(false);
-			clanWarText.gameObject.SetActive(false);
-			return;
-		}
 		// Plain available is the only state that shows the working attack button.
 		if (warState == ClanWarState.available)
 		{
@@ -209,13 +179,9 @@
 			clanWarAttackButton.gameObject.SetActive(false);
 			clanWarAttackUnavailableButton.gameObject.SetActive(true);
 
-			// The remaining available_* states show the unavailable button with a reason key; for
-			// example, available_in_cooldown gives clan_war_in_cooldown. An unlisted state gives
-			// an empty key.
-			string unavailableState = warState == ClanWarState.available_not_leader ?
-				"clan_war_not_leader" : warState == ClanWarState.available_in_war ?
-				"clan_in_war" : warState == ClanWarState.available_in_cooldown ?
-				"clan_war_in_cooldown" : string.Empty;
+			// The remaining available_* states show the unavailable button with a reason key from
+			// unavailableTooltipKey.
+			string unavailableState = unavailableTooltipKey(warState);
 
 			clanWarAttackUnavailableButton.onClick.AddListener(() =>
 			{
@@ -226,10 +192,59 @@
 				{
 					settings.timeEnd = cooldown;
 				}
-				Tooltip tooltip = TheGame.ioc.getClass<IGUILoader>(false).loadPanel<Tooltip>(clanWarAttackUnavailableButton.transform);
-				tooltip.show(settings);
+				showTooltip(settings, clanWarAttackUnavailableButton.transform);
 			});
 		}
 
 	}
+
+	// Localizes a clans ladder status label from its key.
+	private string ladderLabel(string labelKey)
+	{
+		return guiLocalized.localized(string.Format("clans/clans_ladder/{0}", labelKey));
+	}
+
+	// Switches the Button on the status label on or off. A label without a Button is left alone.
+	private void setLabelButtonEnabled(bool enabled)
+	{
+		Button labelButton = clanWarText.GetComponent<Button>();
+		if (labelButton != null)
+			labelButton.enabled = enabled;
+	}
+
+	// Opens a tooltip under the given parent. Every clan war tooltip on the row goes through here.
+	private void showTooltip(Tooltip.Settings settings, Transform parent)
+	{
+		Tooltip tooltip = TheGame.ioc.getClass<IGUILoader>(false).loadPanel<Tooltip>(parent);
+		tooltip.show(settings);
+	}
+
+	// The clan_in_war tooltip key comes from status and side. For example, battle with attackers
+	// gives clan_in_war_attacker, prepared with defenders gives clan_in_prepare_defender, and any
+	// other status gives an empty key.
+	private static string clanInWarTooltipKey(WarData warData)
+	{
+		if (warData.status == ClanWarBattleState.battle)
+			return warData.side == ClanWarSide.attackers ? "clan_in_war_attacker" : "clan_in_war_defender";
+		if (warData.status == ClanWarBattleState.prepared)
+			return warData.side == ClanWarSide.attackers ? "clan_in_prepare_attacker" : "clan_in_prepare_defender";
+		return string.Empty;
+	}
+
+	// The reason key for the unavailable attack button; for example, available_in_cooldown gives
+	// clan_war_in_cooldown. An unlisted state gives an empty key.
+	private static string unavailableTooltipKey(ClanWarState warState)
+	{
+		switch (warState)
+		{
+			case ClanWarState.available_not_leader:
+				return "clan_war_not_leader";
+			case ClanWarState.available_in_war:
+				return "clan_in_war";
+			case ClanWarState.available_in_cooldown:
+				return "clan_war_in_cooldown";
+			default:
+				return string.Empty;
+		}
+	}
 }
